A polygon filter built from an odd number of ordinates only fails once the filter is written, and then with a bare index-out-of-range exception. Nothing says which geometry property, which srsName or how many values were given. Both the GML 2 and GML 3 polygon writers should report this case with a message that names the property, srsName and count, and shows the unpaired value.

Both polygon filters keep the caller's flat list in Points and read it two at a time. Coordinates() formats Points[i] and Points[i + 1] with a comma between them, and PosList() formats them with a space. The loops step by two while i < Points.Count. With an odd count, the last pass reaches an index one past the end. The comment on Points admits this: an odd count "throws on Points[i + 1]". What comes out is an out-of-range index exception from the list or array indexer. It carries no context. It surfaces from ToXml, usually far from where the factory built the filter. Someone reading it cannot tell which layer's geometry or which coordinate set caused it.

I want a readable diagnostic at the point of failure. I will not move the failure anywhere else. One option is to validate in the constructor. That would make the factories throw where they throw nothing today, which changes when callers see an error. Keeping the check at write time keeps the timing. Only the exception type and message change, and that change is exactly what is asked for. So I add one protected helper, EnsureCoordinatePairs, on PropertyPolygonFilter100. It throws InvalidOperationException when Points.Count is odd. The message includes Args[0] (the geometry name), Args[1] (the srsName), the count and the last, unpaired value. Coordinates() calls it first. PosList() in PropertyPolygonFilter110 calls it as well, because that class reads Points with the same stride and would otherwise keep the old opaque failure. The message is formatted with CultureInfo.InvariantCulture, so the unpaired value reads the same way it would appear in the coordinates text.

Take an example with GeometryName "the_geom", Srid "EPSG:4326" and points [0,0, 10,0, 10]. Today the third pass of the loop asks for Points[5] on a five-element list and fails with an index exception. With the new lines, both writers throw InvalidOperationException with: "Polygon filter on 'the_geom' (EPSG:4326) needs an even number of ordinates as x,y pairs, but got 5; the last value 10 has no partner." An even list such as [0,0, 10,0, 10,10, 0,0] passes the check untouched. It still yields "0,0 10,0 10,10 0,0" for coordinates and " 0 0 10 0 10 10 0 0" for posList. An empty list is even, so it still yields "". Because the count is odd whenever the check fires, Points[Points.Count - 1] always exists. An empty GeometryName just shows as '' in the message.

The check runs while the argument to WriteElementString is being evaluated. So, as today, the Intersects, Polygon and ring elements are already open on the writer when it throws. Callers lose a partial document either way, and I do not try to change that. The comment on Points describes the old throw and has to be reworded to describe the new exception. The doc comment on Coordinates stays accurate.

A test should build both polygon filters with five values and assert InvalidOperationException whose message contains the property name, the srsName and the count 5. It should also assert that an even list still produces the same coordinates and posList strings as before.

@@ -267,8 +267,8 @@
     internal class PropertyPolygonFilter100 : OgcFilterBase
     {
         /// <summary>
-        /// A flat x,y list held as passed, not copied. Its Count must be even, because an odd count
-        /// throws on Points[i + 1].
+        /// A flat x,y list held as passed, not copied. Its Count must be even; an odd count makes
+        /// writing the filter throw an InvalidOperationException naming the property, srsName and count.
         /// </summary>
         protected readonly IList<double> Points;
         internal PropertyPolygonFilter100(WfsFeatureTypeInfo featureTypeInfo, IList<double> points)
@@ -296,11 +296,26 @@
         }
 
         /// <summary>
+        /// Throws when Points cannot be read as x,y pairs, so the failure names the geometry
+        /// property, the srsName, the count and the unpaired value instead of a bare index error.
+        /// </summary>
+        protected void EnsureCoordinatePairs()
+        {
+            if (Points.Count % 2 != 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Polygon filter on '{0}' ({1}) needs an even number of ordinates as x,y pairs, but got {2}; the last value {3} has no partner.",
+                    Args[0], Args[1], Points.Count, Points[Points.Count - 1]));
+            }
+        }
+
+        /// <summary>
         /// Example: [0,0, 10,0, 10,10, 0,0] gives "0,0 10,0 10,10 0,0", with a comma inside each
         /// pair and one space between pairs but none at the end. An empty list gives "".
         /// </summary>
         private StringBuilder Coordinates()
         {
+            EnsureCoordinatePairs();
             var sb = new StringBuilder();
             for (var i = 0; i < Points.Count; i = i + 2)
             {
@@ -351,6 +366,7 @@
         /// </summary>
         private StringBuilder PosList()
         {
+            EnsureCoordinatePairs();
             var sb = new StringBuilder();
             for (var i = 0; i < Points.Count; i = i + 2)
             {
